When the server closes the connection or the network drops, NetManager does not notice. The reader thread ends quietly and the writer stays set. Nothing more arrives, and the next Send writes into a dead socket, which can throw an IOException out to whoever sent the message. The game then stays offline until something calls Connect again. A lost connection, or a failed first attempt, should be logged and retried on the same host and port, with growing pauses between attempts. A send that fails should drop its message with a log entry instead of throwing.

Today Connect opens a TcpClient, wraps its stream in a writer with AutoFlush and a reader, and starts a background thread running Read. That thread loops on ReadLine and puts each line into the queue. It stops when ReadLine returns null at end of stream, or when an IOException or ObjectDisposedException is thrown, and in the catch it only notes that the connection was closed. Nothing records that the connection ended. Update keeps polling an empty queue, and `writer` still points at the stream of a socket the server has already closed.

Send checks only `writer == null`, so after a silent drop it goes on to `writer.WriteLine`. On a socket the peer has closed, that call can appear to succeed once and then throw an IOException. That exception reaches whoever called Send, which is CSMessage sending itself through `NetManager.Instance.Send(this.GetEvent(), this)`. Either way no reply will ever come. The only way back is another call to Connect. As far as I know the program calls Connect from its MonoBehaviour at startup, so probably nothing ever calls it again.

The first step is to get the news of the drop from the reader thread to the main thread. The file's header states that the queue is the only state the two threads share, and I want to keep that true. ReadLine never yields a null line, so a null in the queue can serve as an unambiguous marker. After its try/catch, Read enqueues null into the queue it was given, whether it ended by end of stream or by an exception. Lines received before the drop are dequeued first, in order, and the marker comes after them. Each connection has its own queue, passed to the thread as an argument. So when Connect closes the old client on purpose, the old thread's marker goes into the discarded queue, which Update never reads. This needs no volatile flag and no per-connection state object.

In Update, a null line leads to a new private method that handles a lost connection. That method closes the client, clears `client` and `writer`, logs the reason and schedules the next attempt. Send gets the same treatment: the WriteLine is wrapped in a catch for IOException and ObjectDisposedException, the same two exceptions Read already treats as a closed connection. The failing message is logged and dropped, and Send reports the connection as lost. Callers notice this change: Send no longer throws on a broken connection. That matches what Send already does when `writer` is null, where it logs "Not connected" and returns.

Both paths can fire for one connection. A failed Send closes the client. Closing it makes ReadLine throw or end in the reader thread, so a null marker soon lands in the current queue. The lost-connection handler must therefore do nothing when `client` is already null. The first report closes the connection and schedules the retry, and the later marker is ignored. If a reconnect has already replaced the queue before the marker arrives, the marker sits in the old queue and is never read at all.

Reconnecting needs the address, so Connect stores its `host` and `port` arguments in fields. The body that closes the old client, makes the new queue, opens the socket and starts the thread moves into a private Open, which both Connect and the retry in Update call. Inside Open, the log text "Can't connect to " + host + ":" + port now reads the fields, so the message is unchanged. Connect keeps its signature, so the existing `NetManager.Instance.Connect(host, port)` still compiles and connects right away, just as it does now.

Retry timing uses Time.realtimeSinceStartup from UnityEngine, which the file already imports. Real time is better than scaled time here, because a paused game should still reconnect. A field `reconnectAt` holds the moment of the next attempt, and a negative value means no attempt is waiting. At the top of Update, if an attempt is due, Open runs. Open first clears `reconnectAt`, and a failure inside it schedules the next attempt through the catch. The pause starts at MinReconnectDelay (1 second) and doubles after each scheduled attempt, up to MaxReconnectDelay (30 seconds). It falls back to the minimum after a successful connect, and also whenever the caller calls Connect, so an explicit new target does not inherit an old backoff.

I also considered doing the connect itself on the background thread, so the main thread never blocks. The catch is that `writer` would then be set from another thread. Send called right after Connect would also find no writer and drop its message, even though a caller today can send immediately after Connect returns. That would change a behaviour callers may rely on. I keep Open synchronous. The cost is that an attempt runs inside Update and blocks that frame for as long as the TcpClient constructor takes. A refused connection fails quickly, but an unreachable host can block for the socket's timeout. The growing pause at least keeps such frames rare, at most one every 30 seconds once the backoff is full.

A first Connect that fails now also schedules a retry instead of leaving the manager offline for good. The comment in that catch says Send drops messages "until a later Connect succeeds", which becomes false. It now says that Update tries again after a pause, or that a later Connect may succeed. The header comment and the class summary also gain a sentence about reconnection. The header's sentence that the queue is the only shared state stays true because of the null marker.

Here is one example. The server closes the socket while the game is idle. Today the reader sees end of stream and exits, and nothing happens. When the player acts, Send writes into the dead stream, possibly throws, and the UI waits forever for the answer. Under the new code, the reader enqueues null. On the next frame Update logs the loss, closes the client and logs "Reconnecting to host:port in 1s". About one second later it calls Open. If the server is back, a fresh queue and reader thread take over and the delay resets to 1.

A second example: the server stays down and every attempt is refused. Each SocketException is logged by Open's catch, and ScheduleReconnect sets the next attempt 1, 2, 4, 8, 16 and then 30 seconds out. It stays at 30 seconds from then on because of Math.Min against MaxReconnectDelay. During all of this Send finds `writer` null and logs "Not connected, ... is not sent", as it does today.

There are a few edge cases. If an OnData handler calls Connect while Update is still draining the queue, the loop reads the `receivedLines` field on every iteration, so it moves on to the new, empty queue. The old connection's marker never reaches the handler. Time.realtimeSinceStartup must be read on the main thread. Update and Connect run there, and Send probably does too, since CSMessage instances are probably sent from game code. This still has to be checked if any code sends from another thread. There is no way to stop the retries on purpose, because the class has no disconnect today. Adding one is a separate question.

A test should start a local TcpListener, connect, then close the accepted socket. Pumping Update should then show a reconnect attempt once the delay has passed, and a second accepted client on the listener. It should also check that Send on the broken connection returns without throwing. With the listener stopped, the scheduled delays should run 1, 2, 4, 8, 16, 30, 30 seconds. Finally, lines received just before the close must still reach OnData before the loss is handled.

@@ -3,7 +3,8 @@
  * Send writes one line, the event name and then the message's JSON. Update runs on the caller's
  * thread, empties that queue, finds the SCMessage type of each line's event, fills it from the
  * JSON and calls OnData. The queue is the only state the two threads share, and Send only writes
- * after a Connect has succeeded.
+ * after a Connect has succeeded. When a connection ends, or a Send on it fails, Update closes it
+ * and connects to the same host and port again after a pause that doubles with each failed attempt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Description: Class [NetManager] keeps the connection to Server. A message is one line
     /// "event json"; lines are read on another thread and handled on the main thread by Update.
+    /// A lost or failed connection is tried again by Update after a pause.
     /// </summary>
     public class NetManager
     {
@@ -42,6 +44,16 @@
 
         private TcpClient client;
         private StreamWriter writer;
+        // Where Connect last pointed; a lost or failed connection is tried again there.
+        private string host;
+        private int port;
+        // Seconds to wait before the next attempt; the pause doubles after each scheduled attempt up
+        // to MaxReconnectDelay and starts again from MinReconnectDelay after a success.
+        private const float MinReconnectDelay = 1f;
+        private const float MaxReconnectDelay = 30f;
+        private float reconnectDelay = MinReconnectDelay;
+        // Time.realtimeSinceStartup at which Update tries again; negative when no attempt waits.
+        private float reconnectAt = -1f;
         /// <summary>
         /// A concurrent queue, because the reader thread enqueues while Update dequeues on the main
         /// thread.
@@ -52,6 +64,17 @@
 
         public void Connect(string host, int port)
         {
+            // Later attempts after a lost or failed connection go to the same host and port.
+            this.host = host;
+            this.port = port;
+            reconnectDelay = MinReconnectDelay;
+            Open();
+        }
+
+        private void Open()
+        {
+            // No attempt waits while this one runs; a failure below schedules the next one.
+            reconnectAt = -1f;
             // Closing the old client ends its reader thread through an exception or end of stream.
             if (client != null)
             {
@@ -69,12 +92,14 @@
                 // The thread gets this new queue as an argument, so a thread left from an earlier
                 // connection can only fill its own old queue, which Update no longer reads.
                 new Thread(() => Read(reader, lines)) { IsBackground = true }.Start();
+                reconnectDelay = MinReconnectDelay;
             }
             catch (SocketException e)
             {
                 // On failure client and writer stay null, so Send logs and drops each message
-                // until a later Connect succeeds.
+                // until Update tries again after a pause, or a later Connect succeeds.
                 Log.e(TAG, "Can't connect to " + host + ":" + port + ": " + e.Message);
+                ScheduleReconnect();
             }
         }
 
@@ -93,6 +118,9 @@
             {
                 // The connection was closed.
             }
+            // A null line, which ReadLine never gives, tells Update that this connection has ended.
+            // A thread of an earlier connection puts it into its own old queue, where it is ignored.
+            lines.Enqueue(null);
         }
 
         public void Send(string eventName, CSMessage message)
@@ -104,17 +132,35 @@
             }
             // AutoFlush on the writer sends each line at once; JsonUtility writes the message's
             // public fields without line breaks, so one message is one line.
-            writer.WriteLine(eventName + " " + JsonUtility.ToJson(message));
+            try
+            {
+                writer.WriteLine(eventName + " " + JsonUtility.ToJson(message));
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The message is dropped; the connection is closed and tried again later.
+                OnConnectionLost("Can't send " + eventName + ": " + e.Message);
+            }
         }
 
         /// <summary>
-        /// Called every frame: each received line becomes the SCMessage of its event.
+        /// Called every frame: a waiting reconnect is tried once its pause is over, and each
+        /// received line becomes the SCMessage of its event.
         /// </summary>
         public void Update()
         {
+            if (reconnectAt >= 0f && Time.realtimeSinceStartup >= reconnectAt)
+            {
+                Open();
+            }
             string line;
             while (receivedLines.TryDequeue(out line))
             {
+                if (line == null)
+                {
+                    OnConnectionLost("Connection to " + host + ":" + port + " ended");
+                    continue;
+                }
                 // For a line such as get_token {"status":0} the event is get_token and the JSON is
                 // the text after the first space; a line with no space is all event name, with
                 // "{}" as its data.
@@ -132,6 +178,28 @@
             }
         }
 
+        private void OnConnectionLost(string reason)
+        {
+            // A failed Send and the end of the reader thread both report the same connection;
+            // only the first report closes it and schedules the next attempt.
+            if (client == null)
+            {
+                return;
+            }
+            Log.w(TAG, reason);
+            client.Close();
+            client = null;
+            writer = null;
+            ScheduleReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            reconnectAt = Time.realtimeSinceStartup + reconnectDelay;
+            Log.w(TAG, "Reconnecting to " + host + ":" + port + " in " + reconnectDelay + "s");
+            reconnectDelay = Math.Min(reconnectDelay * 2f, MaxReconnectDelay);
+        }
+
         private Dictionary<string, Type> GetMessageTypes()
         {
             if (dicEventToMessage == null)
